The roof window top-view page fills its line and fill previews only when it is initialised. A later request to bring the controls up to date with Data reports success, yet the previews keep the old properties, so a user can edit the wrong roof window.

Every such request should really refresh both previews. Filling them must not count as a parameter change. A preview with no property object to edit, because Data is unsuitable or that object is missing, should be disabled together with its label. The results returned to the dialog stay as they are.

The core problem is in UpdateDialogData. When it is called with updateDialogData set to false, it sets result to UpdateDialogDataResult.DataToControlsTransferred and returns it, but no statement in that branch touches a control. The only code that hands property objects to the previews is in OnInitDialogPage, where LineProperties and FillProperties are assigned from data. The method therefore claims a transfer that it never makes.

A concrete case shows the effect. Suppose the page is initialised with Data A, which holds the line object L1 and the fill object F1. The previews receive L1 and F1. Data is then replaced by B, which holds L2 and F2, and the dialog calls UpdateDialogData(false). Under the present lines the call returns DataToControlsTransferred while the previews still hold L1 and F1. With the new lines the same call returns the same value, but the previews hold L2 and F2 by the time it returns.

The stale preview is worse than a wrong picture. The previews are given the property objects themselves, so they probably modify them in place when the user makes a choice. In the example, the user would be changing L1 while believing that B is open, and PropertiesPreview_PropertiesChanged would still announce a parameter change for the page.

The second case is Data that is not a RoofWindowRepresentationProperties, for example null. Today UpdateDialogData returns Failed, and OnInitDialogPage skips the assignments. Nothing in either method deactivates the previews, so a change made in one of them is still forwarded through OnNonVisualParamChanged, although the page has no suitable object behind it. With the new lines the result is still Failed, but both previews and their labels are disabled first.

I want one transfer path instead of two. I could copy the two assignments into the false branch of UpdateDialogData, but then the first fill and the later refresh could drift apart. Instead, OnInitDialogPage calls UpdateDialogData(false) before it calls base.OnInitDialogPage, which keeps the previews filled before the base method runs, as they are now. The assignments themselves move into TransferDataToPreviews. If the base method also requests a transfer, the second one only assigns the same objects again.

The result of that call in OnInitDialogPage can be ignored. DataToControlsTransferred means that the previews are ready, and Failed means that they are already disabled. Cancel would only occur if initialisation ran inside a transfer that is already in progress. I consider that unlikely, but how the base class uses updatingDialogData still has to be checked, because today's initialisation does not look at that flag.

Now that the false branch really assigns properties, a side effect needs attention. The setters of the previews may raise PropertiesChanged, and the shared handler would forward that as if the user had edited something, which could mark a dialog as modified as soon as it opens. The handler therefore returns early while updatingDialogData is true. This flag already means that a transfer is running, so I do not need a second one. Since initialisation now goes through the same method, events raised during the first fill are suppressed too.

The flag also needs firmer handling. At present nothing between raising and lowering it can fail, because only result is assigned there. Once control setters run in that span, an exception would leave updatingDialogData raised, every later call would return Cancel, and the handler would swallow every real edit. A try/finally block around the transfer prevents this while still letting the exception reach the caller.

The opposite direction, UpdateDialogData(true), keeps returning Ok when Data has the right type. It copies nothing back today, and I do not add a copy. That relies on the previews editing the objects they were given, which fits the way the page hands them over but should be confirmed in the preview controls. If a preview replaced its object instead, a refresh would put the old one back. Because this branch does no work, it no longer needs to raise the flag at all.

Availability is decided separately for each preview, because Data can be of the right type and still lack one of its objects. If TopViewFillProps is null and TopViewLineProps is not, the line preview is usable and the fill preview is disabled. The page never reads a property object back from a preview, so anything created from an empty preview would not reach Data through this page. The null is still assigned, as it is today during initialisation, so an old fill does not remain on display.

When Data itself is unsuitable, I only disable the previews and leave their contents alone. Clearing them would mean assigning null to LineProperties without any data having supplied it, and I do not know that the line preview expects that. A disabled preview does not respond to mouse or keyboard input, which is what matters here. The next successful transfer replaces the contents and again enables each preview that has a property object. The constructor applies the same rule, because before the first transfer the page has nothing to offer for editing.

There is one more detail about repainting. The same property object may have been modified elsewhere between two transfers. A setter could reasonably ignore an assignment of the reference it already holds, and the picture would then stay outdated. Calling Invalidate on each preview after the assignment requests a repaint in any case, and it costs very little for two small controls.

The helper that sets the availability takes the property value as object and compares it with null. That way I do not have to name the types of TopViewLineProps and TopViewFillProps, and one method serves both pairs. It sets Enabled on the label as well, so that the caption and its preview always look alike. Setting Enabled on a child control does not override the page's own state, so a page that is disabled as a whole still blocks both previews.

A test should initialise the page with A, replace Data with B, request a transfer to the controls, and check that both previews hold the objects of B and that no non-visual parameter change was reported. It should then set Data to null and expect Failed with both previews disabled, followed by a valid object that enables them again. Further cases are data with only one property object, a genuine PropertiesChanged event that must still be forwarded once, and a setter that throws, after which the next call must not return Cancel.

@@ -1,9 +1,11 @@
 /*
  * Hosts a dialog page with two preview controls, one for the line properties and one for the fill
- * properties of a roof window's top-view representation. When the page is initialised and its Data
- * is a RoofWindowRepresentationProperties, each preview is given the matching top-view property
- * object from that data. A PropertiesChanged event from either preview is passed on as a
- * non-visual parameter change. The handlers are attached in the constructor, after
+ * properties of a roof window's top-view representation. When the page is initialised, and on every
+ * later transfer from data to controls, each preview is given the matching top-view property object
+ * from Data, provided that Data is a RoofWindowRepresentationProperties. A preview without a
+ * property object is disabled together with its label. A PropertiesChanged event from either
+ * preview is passed on as a non-visual parameter change, unless it is raised while the previews
+ * are being filled. The handlers are attached in the constructor, after
  * InitializeComponent has created the controls.
  */
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	/// user dialog page to edit instances of RoofWindowRepresentationProperties
 	/// ( representation for roof window in view top )
 	/// 
+	/// The previews follow the Data of the page: each transfer from data to controls refreshes
+	/// them, and a preview is only enabled while there is a property object to edit.
+	/// 
 	/// derived from <see cref="CyUserDialogPage" /> 
 	/// </summary>
 	public class RoofWindowRepTopViewPage : CyUserDialogPage
@@ -33,6 +38,10 @@
 		{
 			InitializeComponent();
 
+			// There are no property objects to edit yet, so both previews stay disabled until the
+			// first transfer from Data has filled them.
+			DisablePreviews();
+
             // This must come after InitializeComponent, because the preview fields are null until
             // it has run. Both previews share one handler.
             this.prvTopViewFillProps.PropertiesChanged += new PropertiesChangedEventHandler(this.PropertiesPreview_PropertiesChanged);
@@ -53,14 +62,9 @@
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
-			// The as-cast yields null for any other Data type. In that case the previews keep
-			// their designer defaults, where the fill preview starts with null FillProperties.
-			RoofWindowRepresentationProperties data = this.Data as RoofWindowRepresentationProperties;
-			if (data != null)
-			{
-				this.prvTopViewLineProps.LineProperties = data.TopViewLineProps;
-				this.prvTopViewFillProps.FillProperties = data.TopViewFillProps;
-			}
+			// The first fill uses the same path as every later refresh. The result needs no
+			// handling here: if Data has an unsuitable type, the previews are disabled already.
+			UpdateDialogData(false);
 
 			base.OnInitDialogPage(sender, e);
 		}
@@ -68,27 +72,37 @@
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// A call made while a transfer is already running returns Cancel instead of
-			// re-entering. Data of the wrong type yields Failed before the flag is set, so the
-			// flag is never left raised.
+			// re-entering.
 			if (updatingDialogData)
 				return UpdateDialogDataResult.Cancel;
 
-			if (!(Data is RoofWindowRepresentationProperties))
+			RoofWindowRepresentationProperties data = this.Data as RoofWindowRepresentationProperties;
+			if (data == null)
+			{
+				// The previews may still hold objects of earlier data. They must not be edited
+				// any more, because the page no longer belongs to that data.
+				DisablePreviews();
 				return UpdateDialogDataResult.Failed;
-
+			}
+
+			// The previews work on the property objects of Data itself, so there is nothing to
+			// copy back.
+			if (updateDialogData)
+				return UpdateDialogDataResult.Ok;
+
+			// The flag must be lowered even if a preview rejects its properties. Otherwise each
+			// later call would return Cancel and changes made by the user would be ignored.
 			updatingDialogData = true;
-			UpdateDialogDataResult result;
-			if (updateDialogData)
+			try
 			{
-				result = UpdateDialogDataResult.Ok;
+				TransferDataToPreviews(data);
 			}
-			else
+			finally
 			{
-				result = UpdateDialogDataResult.DataToControlsTransferred;
+				updatingDialogData = false;
 			}
 
-			updatingDialogData = false;
-			return result;
+			return UpdateDialogDataResult.DataToControlsTransferred;
 		}
 		#endregion
 
@@ -97,7 +111,51 @@
 
 		private void PropertiesPreview_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
+			// Filling the previews from Data is not a change made by the user.
+			if (updatingDialogData)
+				return;
+
 			OnNonVisualParamChanged( sender, e ) ;
+		}
+		#endregion
+
+
+		#region [data transfer]
+
+		/// <summary>
+		///		hands the top view property objects of the given data to the previews
+		/// </summary>
+		/// <param name="data">representation properties to show, must not be null</param>
+		private void TransferDataToPreviews(RoofWindowRepresentationProperties data)
+		{
+			// The same object may have been modified since the last transfer, so a repaint is
+			// requested even if the assigned reference is the old one.
+			this.prvTopViewLineProps.LineProperties = data.TopViewLineProps;
+			this.prvTopViewLineProps.Invalidate();
+			SetPreviewAvailability(this.lblTopViewLineProps, this.prvTopViewLineProps, data.TopViewLineProps);
+
+			this.prvTopViewFillProps.FillProperties = data.TopViewFillProps;
+			this.prvTopViewFillProps.Invalidate();
+			SetPreviewAvailability(this.lblTopViewFillProps, this.prvTopViewFillProps, data.TopViewFillProps);
+		}
+
+		/// <summary>
+		///		disables both previews, their contents stay until the next transfer
+		/// </summary>
+		private void DisablePreviews()
+		{
+			SetPreviewAvailability(this.lblTopViewLineProps, this.prvTopViewLineProps, null);
+			SetPreviewAvailability(this.lblTopViewFillProps, this.prvTopViewFillProps, null);
+		}
+
+		/// <summary>
+		///		enables a preview and its label only if there is a property object to edit
+		/// </summary>
+		private static void SetPreviewAvailability(Label label, Control preview, object properties)
+		{
+			bool available = properties != null;
+			label.Enabled = available;
+			preview.Enabled = available;
 		}
 		#endregion
 
